The password page can get stuck behind its loading spinner. If the login call throws, for example because the service cannot be reached, or if any navigation from the page fails, nothing takes the overlay down. The entry, the login button and the back arrow all stay disabled and the user has no way out except restarting the app. Every action on this page should bring it back to a usable state after a failure and tell the user what went wrong. Successful navigations should keep today's behaviour. The password should also be read on the UI thread, before the background login starts.

The page has four actions that lock its controls: the login button, the enter key on the password entry, the back arrow and the forgot-password button. Each one calls EnableLoadingOverlay first. That disables PasswordEntry, ButtonLogin and Back_Arrow_Button, shows Loading_Border and starts the Loading spinner. After that, each action relies on its own code to undo this. SubmitPassword dispatches TurnOffLoadingOverlay on its blank-input path, on its failed-login path and after navigating to HighlightsPage. The back arrow and forgot-password handlers deliberately leave the overlay on and count on OnAppearing to clear it if the page comes back.

That design only covers paths that end normally. Inside SubmitPassword, the call to ApplicationManager.Instance.LoyaltyManager.Login runs inside Task.Run. If it throws, the exception comes back out of the await, skips every Dispatcher.Dispatch(TurnOffLoadingOverlay) below it, and leaves through the async void handler. The same is true of Utils.NavigateToPage("HighlightsPage"). In the back-arrow and forgot-password handlers, a failed navigation means the page never disappears, so OnAppearing never runs again and the overlay is never removed. The header comment claims every exit path of the submit step takes the overlay down. That is only true of exits that do not throw.

A second, smaller weakness sits in the same call. The lambda given to Task.Run reads PasswordEntry.Text, so a property of a UI control is read on a thread-pool thread. It would be cleaner to read the text once on the UI thread and hand the string to the background work. The blank check also tests PasswordEntry.Text.Length == 0 after string.IsNullOrWhiteSpace. That test is redundant, because an empty string is already whitespace-only. Reading the text once removes it naturally.

Take a concrete example. The user types "secret1" and Login throws because the network is down. Today the spinner keeps turning, Loading_Border stays visible, all three controls stay disabled, and the exception escapes an async void method, which MAUI usually treats as unhandled. After the change, the user sees an AlertPopUp titled with General_ErrorTitle, showing the exception's message and the General_Ok button, and the overlay comes down so they can retry or go back. For blank input such as "   ", both versions behave the same: the entry is cleared, the invalid-password popup is shown and the overlay is removed.

I could patch each path separately with try/catch blocks inside SubmitPassword, BackArrow_Clicked and ForgotPassword_Button_Clicked. That would copy the same recovery logic into three or four places, and this file already shows how easy it is for one exit path to miss the turn-off call. Instead, I want a single routine that owns the whole overlay lifecycle. It turns the overlay on, runs the step, shows an error if the step throws, and turns the overlay off unless the step succeeded and asked for the overlay to stay on. All four handlers then go through it, and none of them calls EnableLoadingOverlay or TurnOffLoadingOverlay directly.

The flag for keeping the overlay after success is needed because the page's actions really do differ. The login step always ends with the page usable: either the password was rejected, or navigation to HighlightsPage finished, and in the latter case the current code already drops the overlay afterwards. The back and forgot-password steps leave the page on success, and OnAppearing is the existing place that clears the overlay when the page comes back. So RunBehindLoadingOverlay takes a Func<Task> and a bool. Login passes false, and the two navigations pass true. If a step throws, the overlay always comes down regardless of the flag, because the page is still in front.

With that routine in place, SubmitPassword no longer manages the overlay at all. It reads the password into a local, rejects blank input, awaits Task.Run returning the bool straight from Login, rejects a false result, and otherwise navigates. The two rejection branches were identical: clear the entry, then show the invalid-password popup. They collapse into RejectPassword, which in turn uses ShowError. ShowError builds the AlertPopUp with General_ErrorTitle and General_Ok around whatever message it is given, so the exception path can reuse it.

Returning the result from Task.Run instead of assigning a captured local also removes the mutable isSuccess. Task.Run with a Func<bool> gives a Task<bool>, and awaiting it yields the bool on the UI context. The comment about the thread pool keeping the spinner animated still applies and stays, reworded. The comment about the overlay being dropped only after navigation stays true, but the caller now does the dropping, so I reword it to say that.

I have to be careful about threads in the routine. The awaits inside the page's handlers resume on the UI synchronization context, so showing the popup in the catch block is on the UI thread, just as the existing ShowPopup calls are. I keep Dispatcher.Dispatch(TurnOffLoadingOverlay) for the turn-off, as the file already does. That preserves the existing order: the popup is requested first, then the overlay is removed on the next dispatch.

For the message shown on failure I only have the resources this file already uses. Alert_InvalidPassword_Message would be wrong for a network failure, because it would tell the user their password is bad when it may not be. So the exception's Message goes into the popup body under the generic error title. That is honest about what happened, and a dedicated localized string could replace it later without touching the structure.

Two edge cases need thought. First, suppose ShowError itself throws inside the catch. Then the overlay would still stay on. I accept that, because the popup path already runs unguarded today and there is nothing sensible left to report. Second, the back arrow's success case: if NavigateToPage("..") completes, the overlay stays on exactly as before, and OnAppearing clears it if the user returns. Its comment still holds. For the forgot-password button, the only ordering change is that the dictionary of navigation parameters is built before the overlay turns on rather than after. That is invisible to the user.

Double submission stays prevented the same way as now. The routine calls EnableLoadingOverlay synchronously before the first await, so the button and the entry are disabled before either can fire again. SeePassword_Button_Clicked was never locked and is not affected.

The file needs no new import. Func and Exception come from System, and the file already uses EventArgs and Dictionary without explicit usings, so implicit global usings are in effect. The routes and the UserPhoneNumber query property are unchanged, so the registration under "LoginPasswordPage" and the navigation from the phone-number page with its parameters keep working as they do.

A test should pin down four things. When Login throws, the overlay ends hidden, the controls end enabled and an error popup appears. When Login returns false, the entry is cleared and the overlay ends hidden. Whitespace-only input never calls Login. When the back navigation fails, the back arrow becomes enabled again, while a successful back navigation leaves the overlay on until OnAppearing. Finally, I update the header comment, the back-arrow summary and the comment in OnAppearing so they describe the failure paths as well as the normal ones.

@@ -2,7 +2,8 @@
  * Collects the password for a phone number passed in by navigation and logs in with it. The login
  * call runs off the UI thread, and success navigates to the highlights page. A loading overlay
  * locks the page's controls while each login or navigation is in progress. Every exit path of the
- * submit step, and every later appearance of the page, takes the overlay down again.
+ * submit step, including a login or navigation that throws, takes the overlay down again; so does
+ * any failed navigation away from the page, and every later appearance of the page.
  */
 using SelsaRio.Core;
 using SelsaRio.Resources.Localization;
@@ -24,36 +25,42 @@
 
 	private async Task SubmitPassword()
     {
-        // Blank or whitespace-only input never reaches the login call; the entry is cleared and
-        // the overlay removed so the user can retry.
-        if (string.IsNullOrWhiteSpace(PasswordEntry.Text) || PasswordEntry.Text.Length == 0)
+        // Read once on the UI thread, before the login call moves to the thread pool.
+        string password = PasswordEntry.Text;
+
+        // Blank or whitespace-only input never reaches the login call; the entry is cleared so
+        // the user can retry once the caller removes the overlay.
+        if (string.IsNullOrWhiteSpace(password))
         {
-            PasswordEntry.Text = "";
-            this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.Alert_InvalidPassword_Message, AppResources.General_Ok));
-
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+            RejectPassword();
 
             return;
         }
 
-        bool isSuccess = false;
-        // Runs on the thread pool so the spinner keeps animating; the result comes back through
-        // the captured local.
-        await Task.Run(() => isSuccess = ApplicationManager.Instance.LoyaltyManager.Login(UserPhoneNumber, PasswordEntry.Text));
+        // Runs on the thread pool so the spinner keeps animating; an exception thrown by the
+        // login call comes back through the await to the caller.
+        bool isSuccess = await Task.Run(() => ApplicationManager.Instance.LoyaltyManager.Login(UserPhoneNumber, password));
 
         if (!isSuccess)
         {
-            PasswordEntry.Text = "";
-            this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, AppResources.Alert_InvalidPassword_Message, AppResources.General_Ok));
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+            RejectPassword();
 
             return;
         }
-        // The overlay is dropped only after navigation finishes, so controls stay locked until
-        // then.
+        // The caller drops the overlay only after navigation finishes, so controls stay locked
+        // until then.
         await Utils.NavigateToPage("HighlightsPage");
+    }
 
-        Dispatcher.Dispatch(TurnOffLoadingOverlay);
+    private void RejectPassword()
+    {
+        PasswordEntry.Text = "";
+        ShowError(AppResources.Alert_InvalidPassword_Message);
+    }
+
+    private void ShowError(string message)
+    {
+        this.ShowPopup(new AlertPopUp(AppResources.General_ErrorTitle, message, AppResources.General_Ok));
     }
 
     private void EnableLoadingOverlay()
@@ -76,18 +83,44 @@
     }
 
     /// <summary>
-    /// The overlay is left on here; OnAppearing removes it if this page is shown again.
+    /// Runs one login or navigation step behind the loading overlay. The overlay comes down once
+    /// the step ends, unless the step succeeded and keepOverlayOnSuccess asks to leave it on for
+    /// OnAppearing to clear. A step that throws never leaves the page locked: the user is shown
+    /// the error and the controls come back.
+    /// </summary>
+    private async Task RunBehindLoadingOverlay(Func<Task> step, bool keepOverlayOnSuccess)
+    {
+        EnableLoadingOverlay();
+
+        bool succeeded = false;
+        try
+        {
+            await step();
+            succeeded = true;
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex.Message);
+        }
+
+        if (!succeeded || !keepOverlayOnSuccess)
+        {
+            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+        }
+    }
+
+    /// <summary>
+    /// The overlay is left on after a successful navigation; OnAppearing removes it if this page
+    /// is shown again. If navigation fails, the overlay comes down at once.
     /// </summary>
     private async void BackArrow_Clicked(object sender, EventArgs e)
     {
-        EnableLoadingOverlay();
-        await Utils.NavigateToPage("..");
+        await RunBehindLoadingOverlay(async () => await Utils.NavigateToPage(".."), true);
     }
 
     private async void ButtonLogin_Clicked(object sender, EventArgs e)
     {
-        EnableLoadingOverlay();
-        await SubmitPassword();
+        await RunBehindLoadingOverlay(SubmitPassword, false);
     }
 
     private void SeePassword_Button_Clicked(object sender, EventArgs e)
@@ -104,13 +137,12 @@
 
     private async void ForgotPassword_Button_Clicked(object sender, EventArgs e)
     {
-        EnableLoadingOverlay();
-
         var navigationParameters = new Dictionary<string, object>
         {
             { "UserPhoneNumber", UserPhoneNumber }
         };
-        await Utils.NavigateToPage("PasswordRecoveryCodePage", navigationParameters);
+        // Like the back arrow, a successful navigation leaves the overlay for OnAppearing.
+        await RunBehindLoadingOverlay(async () => await Utils.NavigateToPage("PasswordRecoveryCodePage", navigationParameters), true);
     }
 
     private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -120,16 +152,15 @@
 
     private async void PasswordEntry_OnEntryCompleted(object sender, EventArgs e)
     {
-        EnableLoadingOverlay();
-        await SubmitPassword();
+        await RunBehindLoadingOverlay(SubmitPassword, false);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        // Navigation handlers leave the overlay on when leaving, so it is cleared each time the
-        // page reappears.
+        // Navigation handlers leave the overlay on after successfully leaving, so it is cleared
+        // each time the page reappears.
         TurnOffLoadingOverlay();
     }
 
